The create-room panel forgets what the player last chose: map, player limit, game mode and spectator setting always start from their defaults in a new session. Opening the panel should bring back the settings of the last room created, always within the valid option ranges.

Today the four create-room selectors live only in the private index fields. Plus and Minus move them, and CreateRoom reads them to build the room. Nothing ever writes them anywhere. The file already declares PlayerPrefs key names for exactly these choices: selectedMapPrefsName, playerLimitPrefsName, gameModePrefsName and specRoomPrefsName. The branch in OpenPanel that handles createroomPanel is empty. That leaves the obvious place both to store and to restore the choices unused.

I will save the four indices in CreateRoom, once the room name and player name are settled and before the coroutine starts. That way only settings actually used to create a room are remembered. I will restore them in the empty createroomPanel branch. Saving on every Plus and Minus step, as nation and language do, would spread the same writes across two long dispatchers. It would also remember choices the player abandoned. Restoring reads each key with the current field value as the default, so before anything is saved the behaviour is unchanged.

CreateRoom indexes availableMaps, playerLimits, gameModes, specRoom and roundDurations with these fields unchecked. A restored value must therefore be clamped to 0..Length - 1 of its array, which is the same range Plus and Minus keep. selectedGameMode is clamped against gameModes, and roundDurations has the same length. The map clamp is skipped when availableMaps is empty, because the range would be inverted; creating a room cannot work then anyway. There is no prefs key for the kill limit, so it stays session-only. One visible difference is that a player who changes settings, leaves the panel without creating and comes back now sees the last created room's settings again. A test should create a room with selectedPlayerLimit 2 and selectedGameMode 1, reopen the panel, and check that the next CreateRoom again sends 6 players and a 600-second round. It should also check that an out-of-range stored value is clamped.

For example, creating with selectedPlayerLimit 2 and mode 1 stores 2 and 1. On the next visit the panel reopens at 6 players and "TEAM DEATH MATCH", where today it would start at index 0 after a restart. A stored player limit of 9 becomes 7, which is 16 players, instead of causing an out-of-range index in CreateRoom.

@@ -487,6 +487,12 @@
             playerName = characterName.text;
         }
 
+        // Remember the selectors used for this room; OpenPanel restores them on the next visit.
+        PlayerPrefs.SetInt(selectedMapPrefsName, selectedMap);
+        PlayerPrefs.SetInt(playerLimitPrefsName, selectedPlayerLimit);
+        PlayerPrefs.SetInt(gameModePrefsName, selectedGameMode);
+        PlayerPrefs.SetInt(specRoomPrefsName, selectedSpecRoom);
+
         thisAudioSource.clip = ClickSong;
         thisAudioSource.Play();
 
@@ -612,6 +618,15 @@
         }
         if (panel == createroomPanel)
         {
+            // Reopen with the settings of the last room created here. Each saved index is clamped
+            // to its option array, since CreateRoom indexes those arrays unchecked.
+            if (availableMaps.Length > 0)
+            {
+                selectedMap = Mathf.Clamp(PlayerPrefs.GetInt(selectedMapPrefsName, selectedMap), 0, availableMaps.Length - 1);
+            }
+            selectedPlayerLimit = Mathf.Clamp(PlayerPrefs.GetInt(playerLimitPrefsName, selectedPlayerLimit), 0, playerLimits.Length - 1);
+            selectedGameMode = Mathf.Clamp(PlayerPrefs.GetInt(gameModePrefsName, selectedGameMode), 0, gameModes.Length - 1);
+            selectedSpecRoom = Mathf.Clamp(PlayerPrefs.GetInt(specRoomPrefsName, selectedSpecRoom), 0, specRoom.Length - 1);
         }
     }
 
